Every call to the server goes through the query-building and encoding code in the base request class, and that code does far more work than it needs to. It finds each key by walking the argument dictionary from its start again, it rebuilds the whole URL string on every append, and it builds the encoded value one character at a time into a new string each time. Requests with many keys or long values, such as lists of IDs or free text, pay for this in both time and allocations. The URLs produced must stay exactly the same, character for character.

Every request builds its URL through BuildRequestString, on the threaded path and the non-threaded path alike, and on a relogin resend it does so a second time. Today the method reaches each dictionary entry with args.ElementAt(i). Dictionary does not implement IList, so ElementAt has to enumerate from the first entry every time it is called. The emptiness scan is worse still: it calls ElementAt(i) twice for each value it looks at, once in the inner loop condition and once in the comparison. With n keys the key lookups alone cost O(n²) enumeration steps before any string work happens.

The string work is also quadratic. requestString is a plain string, and it grows with += for the key, then "=", then the encoded value, then "&". Each of those copies the whole URL built so far. EncodeURIComponent has the same pattern inside: encoded += s[i] creates a fresh string for each character of the value, and escaped characters get a further concatenation for "%" and the hex digits. A value of a few hundred characters therefore produces a few hundred intermediate strings, and the result is then copied into the URL once more.

I want a single pass over the dictionary, a single buffer for the URL, and an encoder that writes into that buffer. I will replace the ElementAt loops with foreach over args. Enumeration order is what ElementAt already gave, because ElementAt is just enumeration that stops at an index. The keys therefore come out in the same order. For example, agent=["ext"] and linkID=["12"] still produce host/Servlet?agent=ext&linkID=12.

The main loop decides whether to write "&" by checking argKeyIndex + 1 < args.Count. Without an index I track remainingKeys instead. It starts at args.Count and is decremented first thing in each iteration, before the continue that skips blank keys. After the decrement it equals args.Count - argKeyIndex - 1, so remainingKeys > 0 is exactly the old test. Keeping that quirk matters. If agent=["ext"] is followed by a key whose only value is " ", the current code writes host/Servlet?agent=ext& with a trailing ampersand, because a later key exists even though it is skipped. The new code must give the same string, since the server has been receiving that form and I am not changing the wire format here.

The emptiness scan sets foundNonEmptyValue and uses break, but that break only leaves the inner loop, so every remaining key is still walked. I will break out of the outer loop as well once a value is found. The scan never uses anything except the flag, so stopping early changes no result. The comment that says the outer loop still visits every key becomes false, so I will rewrite it. The comparison stays an exact != "" test, which means null still counts as non-empty, just as it does now.

In the per-key blank check, a non-blank value already decides the outcome, yet the loop keeps calling Trim on the rest of the values. I will add a break there too. I considered string.IsNullOrWhiteSpace as a replacement for Trim() != "", but it returns true for null where Trim throws. That would quietly turn a key whose values are all null from a failed request into a skipped key, so Trim stays. With the break, a null that follows a non-blank value is no longer trimmed, but it is still passed to the encoder, which reads s.Length and throws the same NullReferenceException. SendRequestAndGetWebResponse catches it and returns null, exactly as it does today.

For the buffer I will seed a StringBuilder with the bare host + "/" + servletName string. I keep that string in requestString so the two early returns, for an empty args and for no non-empty value, stay untouched. The initial capacity is the base length plus a rough 64 characters per key. That avoids most regrowth on typical requests. If the guess is low the builder grows as usual, and if it is high the only cost is a little unused memory. Separators become char appends, and the final line returns requestBuilder.ToString().

EncodeURIComponent is private and has no callers other than BuildRequestString, so I can change its shape. It becomes AppendEncodedURIComponent, which takes the builder and the value and writes straight into the URL buffer. That removes both the per-character strings and the extra per-value copy. The switch and its list of escaped characters stay exactly as they are. An escape is now "%" appended followed by the same Convert.ToString(Convert.ToUInt32(s[i]), 16) call, so the lowercase, unpadded hex is unchanged and the comment about two-digit escapes stays true. A space in "a b" still gives a%20b, and '?' still gives %3f. The summary comment needs new wording to say that the function appends into the buffer rather than returning a string. The file needs System.Text for StringBuilder.

Another option was to keep EncodeURIComponent returning a string and have it build into its own StringBuilder. That fixes the per-character cost but still allocates a separate string for every value, and it still copies that string into the URL. Another option was to cache the built URL on the request. args is public and callers may change it before sending, so a cache would need invalidation that this class has no hook for, and it would not help the first build anyway. Writing directly into one buffer is simpler and covers both costs.

Nothing visible to callers changes. BuildRequestString keeps its public signature and return value. The request controller that calls SendNonThreadedWebRequest and dispatches on GetApiTag is unaffected, as are subclasses that only override AddArgumentKeys, GetServletName, GetApiResponse or DoPostResponseWork. Exceptions keep their current types: a null list in args still throws on .Count, though now in the main loop when the scan stops before reaching it, and a null value still throws in the encoder. Both are caught in the same place as before.

A test should pin the exact output for a set of cases. These are: only the default agent=ext; two keys with one value each; one key with several values, giving key=v1&key=v2; a blank key in the middle and a blank key at the end, which leaves the trailing ampersand; a key where a non-blank value is followed by a blank one, which still writes both; an args with every value set to "", which returns the bare URL with no '?'; and a value containing every escaped character next to a few characters that must pass through, such as '.', '-', '*' and a non-ASCII letter. Comparing these against strings produced by the current implementation guards the byte-for-byte equivalence this change depends on.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using PrideTra.ApiResponses;
 using PrideTra.ApiRequests.NodeActionRequests;
 using PrideTra;
@@ -80,27 +81,34 @@
             //Look for atleast 1 non-empty string, if none found return the bare URL
             bool foundNonEmptyValue = false;
             // Because the constructor puts "ext" under agent, this scan finds a value unless args
-            // was changed. The break leaves only the inner loop, so the outer loop still visits
-            // every key.
-            for( int i = 0; i < args.Count; i++ ) {
-                for( int j = 0; j < args.ElementAt(i).Value.Count; j++ ) {
-                    if( args.ElementAt(i).Value[j] != "" ) {
+            // was changed. The dictionary is enumerated once, and the scan stops at the first
+            // non-empty value instead of visiting every remaining key.
+            foreach( KeyValuePair<string, List<string>> argKeyPair in args ) {
+                List<string> values = argKeyPair.Value;
+                for( int j = 0; j < values.Count; j++ ) {
+                    if( values[j] != "" ) {
                         foundNonEmptyValue = true;
                         break;
                     }
                 }
+                if( foundNonEmptyValue ) { break; }
             }
             // Here only exact empty strings count as missing; the loop below also treats
             // whitespace-only values as blank.
             if( !foundNonEmptyValue ) { return requestString; }
 
             //Start the arg portion of the request string
-            requestString += "?";
-
-            // ElementAt walks the dictionary from its start on each call, so keys are visited in
-            // the dictionary's enumeration order.
-            for( int argKeyIndex = 0; argKeyIndex < args.Count; argKeyIndex++ ) {
-                KeyValuePair<string, List<string>> argKeyPair = args.ElementAt(argKeyIndex);
+            // The query is built in one buffer sized for a typical request, so each key, value and
+            // separator is appended in place instead of copying the whole URL again.
+            StringBuilder requestBuilder = new StringBuilder(requestString, requestString.Length + 64 * args.Count);
+            requestBuilder.Append('?');
+
+            // A single enumeration visits the keys in the dictionary's enumeration order.
+            // remainingKeys counts the keys after the current one, so a separator still follows
+            // the last written value whenever any later key exists, even one that is skipped.
+            int remainingKeys = args.Count;
+            foreach( KeyValuePair<string, List<string>> argKeyPair in args ) {
+                remainingKeys--;
 
                 //Continue if there is no value to write
                 //  where no value is denoted as either an empty string or a string with only whitespace characters
@@ -110,6 +118,7 @@
                 for( int i = 0; i < argKeyPair.Value.Count; i++ ) {
                     if( argKeyPair.Value[i].Trim() != "" ) {
                         foundNonBlankValue = true;
+                        break;
                     }
                 }
                 if( !foundNonBlankValue ) {
@@ -118,28 +127,29 @@
 
                 //Append each request arg->values pair for this entry
                 for( int valueIndex = 0; valueIndex < argKeyPair.Value.Count; valueIndex++ ) {
-                    requestString += argKeyPair.Key;
-                    requestString += "=";
-                    
-                    requestString += EncodeURIComponent(argKeyPair.Value[valueIndex]);
-                    
+                    requestBuilder.Append(argKeyPair.Key);
+                    requestBuilder.Append('=');
+
+                    AppendEncodedURIComponent(requestBuilder, argKeyPair.Value[valueIndex]);
+
                     //If there is a next arg
-                    if( argKeyIndex + 1 < args.Count || valueIndex + 1 < argKeyPair.Value.Count ) {
-                        requestString += "&";
+                    if( remainingKeys > 0 || valueIndex + 1 < argKeyPair.Value.Count ) {
+                        requestBuilder.Append('&');
                     }
                 }
             }
 
-            return requestString;
-        }
-
-
-        /// <summary>
-        /// Replaces each listed character with % and its code in hex. Every other character,
-        /// including letters, digits, '.', '-', '*' and non-ASCII text, is appended unchanged.
-        /// </summary>
-        private static string EncodeURIComponent(string s) {
-            string encoded = "";
+            return requestBuilder.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends s to encoded, replacing each listed character with % and its code in hex. Every
+        /// other character, including letters, digits, '.', '-', '*' and non-ASCII text, is appended
+        /// unchanged. Writing straight into the caller's buffer avoids building a new string for
+        /// every character and another for every value.
+        /// </summary>
+        private static void AppendEncodedURIComponent(StringBuilder encoded, string s) {
             for( int i = 0; i < s.Length; i++ ) {
                 switch (s[i]) {
                     case ' ':
@@ -170,15 +180,14 @@
                         // Convert.ToString with base 16 gives lowercase hex without padding. Every
                         // listed character is at least 0x20, so each escape has two digits: a
                         // space gives %20 and '?' gives %3f.
-                        encoded += "%" + Convert.ToString( Convert.ToUInt32(s[i]), 16);
+                        encoded.Append('%');
+                        encoded.Append(Convert.ToString( Convert.ToUInt32(s[i]), 16));
                         break;
                     default:
-                        encoded += s[i];
+                        encoded.Append(s[i]);
                         break;
                 }
             }
-
-            return encoded;
         }
 
         /// <summary>
